The camera-move test only drives the camera one way: a positive horizontal axis and a held z. It never checks that a negative axis moves the camera back, or that the camera stays put once the input is released. A sign bug or lingering drift would slip through. The tests should pin down both so camera movement follows the input exactly.

The first test opens a LevelEditor scene and pushes the horizontal axis to 1 for 0.1 s, then sets it back to 0. It checks that the camera reaches x = 6. It then holds z for 0.1 s and checks y = 23, and presses c to check the yaw. Every input it feeds is positive or a press, and every reading comes right after the input ends. Two faults would pass unnoticed. One is a camera script that ignores or clamps a negative axis. The other is a camera that keeps moving after the axis returns to 0 or z is released. The x position is never read again after the first assert, so drift along x would never show.

For the reverse direction I extend the existing test instead of writing a separate one. It already has the camera at x = 6 after a known input, so the natural next step is the opposite axis for the same time. I record the camera's x before any input, because the lines here only fix the position after movement, not the starting point. After "axis Horizontal -1", "wait 0.1", "axis Horizontal 0" the camera should be back at that recorded x, to two decimals as in the other checks. With a start of 0, for example, the present test sees 6 and stops there. The new lines then expect 0 again. A script that dropped negative input would leave it at 6 and fail.

Stopping gets its own test at the end of the class. It is a separate behaviour, and folding it into the first test would make the order of reads there hard to follow. The new test first waits 0.1 s with no input and expects the camera position to be exactly unchanged. No input should mean no motion, and exact equality is fair because nothing should be integrated at all. It then repeats the known sequence: axis 1 for 0.1 s, axis 0, hold z for 0.1 s, release z. After that it waits a further 0.2 s. The camera must still be at x = 6 and y = 23. If movement lingered after release, those numbers would grow during the extra wait.

There are a few edge cases. Play.Do probably runs its commands in order within one call, the same way the existing tests mix axis, hold, release and wait in single calls. So chaining the whole sequence in one Do should behave like the separate calls in the first test. The horizontal move probably leaves y alone, since the first test reads y = 23 after the same two steps. I keep the same tolerance of two decimals for the moved values.

No existing check is loosened. The first test keeps its 6, 23 and yaw assertions in the same order, and its comment stays true. I add one more comment line for the return trip. Nothing outside the test class changes, and only Play commands already in use appear.

@@ -15,10 +15,15 @@
     {
         var play = new Play("LevelEditor");
         var cam = play.Object("Main Camera").transform;
+        var startX = cam.position.x;
         // A horizontal axis of 1 for 0.1 s moves the camera to x = 6; holding z for 0.1 s raises
         // it to y = 23.
         play.Do("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
         Assert.Equal(6, cam.position.x, 2);
+        // The opposite axis for the same time brings it back to where it started.
+        play.Do("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
+        Assert.Equal(startX, cam.position.x, 2);
+        play.Do("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
         play.Do("hold z", "wait 0.1", "release z");
         Assert.Equal(23, cam.position.y, 2);
         // Pressing c turns the camera a little, leaving its yaw just below 360 degrees.
@@ -105,4 +110,20 @@
         play = new Play("LevelEditor").Do("add SinglePlayer", "click 400 10", "wait 0.1");
         Assert.True(play.Logged("load Game"));
     }
+
+    [Fact]
+    public void CameraMoveStopsWhenInputIsReleased()
+    {
+        var play = new Play("LevelEditor");
+        var cam = play.Object("Main Camera").transform;
+        var start = cam.position;
+        // With no axis or key input, waiting leaves the camera exactly where it is.
+        play.Do("wait 0.1");
+        Assert.Equal(start, cam.position);
+        // Once the axis is back at 0 and z is released, a further wait moves it no more: it stays
+        // at x = 6 and y = 23.
+        play.Do("axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "hold z", "wait 0.1", "release z", "wait 0.2");
+        Assert.Equal(6, cam.position.x, 2);
+        Assert.Equal(23, cam.position.y, 2);
+    }
 }
